Pressing either of the two directory keys, user or preloaded, while it is disabled posts one and the same settings-conflict error. Anyone reading that error afterwards cannot tell which directory was asked for, or which one the instrument is still using. The error should say which directory key was refused. When a different, recognised directory is in effect, it should also show that one as the starting point of the refused change. The error status and the existing explanation must stay, and the wording should come from already translated text. Only the message text may change.

Both directory keys subscribe the same method, OnDisabledClick, to their DisabledClick event. That method fetches the message service and posts SettingsConflict with the fixed text CommonResources.AvailableInSeqAnlSysLkr. It looks at neither its sender nor any parameter, so the two presses are indistinguishable once they reach the message. The comment inside the handler says as much: a disabled press on either key posts the same message.

That is tolerable while the operator is still looking at the key just pressed. It is weaker once the error is read later, or by somebody else, because the text explains why something is unavailable without saying what was requested. The panel offers exactly two choices here, so naming the choice costs little and answers the first question a reader would have.

The second useful fact is the directory still in effect. A refused press leaves the operator with the old setting, and the error is a natural place to show it. The value is at hand: the one-of-N group is bound to the "Emi Import Amptd Corr Def Directory" parameter. At present the constructor passes the result of SafeGet straight to infoList.BindParameter and keeps no reference of its own. I keep it in a field, m_directory, and bind the group to that field, so the group and the message rely on the same object, with a single lookup.

To know which key was pressed I could inspect sender in the shared handler and compare it with m_user and m_preloaded. That depends on the framework passing the key info object itself as sender, which is probably so, but nothing in this handler relies on it today. Two small handlers avoid the question altogether. Each one passes its own DefaultDirectory value, User or Embedded, to a common PostDirectoryConflict method, so the posting logic still exists once.

Using DefaultDirectory as the argument also fits the way the keys are set up, since each key's ButtonData already holds one of those two members. The refused choice and the current choice can then be compared as the same enum. Comparing the label strings instead would be fragile, because two captions might be translated alike in some language, and the comparison would then give the wrong answer.

For reading the parameter I follow the form used when the branch key's supplemental text is refreshed, where the parameter's Value is cast to int. I cast to int first and then to DefaultDirectory. A direct cast might work as well, but the int form is already in use on an IEnumParameter in this class, so it is the safer one. The read happens at the moment of the press, not at construction, so a directory chosen in the meantime is reflected in the message.

Wording needs some care because the captions come from resources. An English phrase such as "still using" in the code would sit untranslated next to translated text, and a new resource entry would spread a small change beyond this class. A plain arrow between two captions needs no translation and reads as a refused transition. The user directory is described by SoftpanelResources.Correction followed by SoftpanelResources.UserInBracket, because Correction alone would be too vague next to the preloaded caption. The preloaded directory uses SoftpanelResources.PreloadedCorrections, the caption its key is created with.

Take a press on the disabled preloaded key while the parameter holds DefaultDirectory.User. Today the posted text is just the AvailableInSeqAnlSysLkr string. Afterwards it is the user label, then " -> ", then the PreloadedCorrections caption, then ": " and that same string. With the parameter at Embedded and a press on the disabled user key, today's text is again the bare string, identical to the first case. The new text has the two labels the other way round, so the two errors can finally be told apart.

The disabled key can also be the one already in effect, for example the user key pressed while the parameter holds User. An arrow from a label to itself would be nonsense, so in that case only the key's own label precedes the explanation. I still post the error there. Staying silent would be a different behaviour, and the key really is unavailable at that moment.

DefaultDirectory may have members beyond the two this panel uses. If the parameter ever holds one of them, no key here stands for it and there is no translated caption to show. GetDirectoryLabel returns an empty string for such a value, and PostDirectoryConflict then leaves out the arrow and names only the refused key. Printing the raw member name would put an internal identifier in front of the operator, which I would rather avoid.

The status stays SettingsConflict, and the original explanation stays complete at the end of the text, so anything that reacts to the status is unaffected. Something that compares the whole message text would notice the prefix, and that is the point of the change. The import data panel opens this panel by its type through a SoftPanelActivationInfo, and nothing about how the panel is created changes. The longer text still has to be checked against the width of the message area, particularly in the wordier translations. The description at the top of the class file also has to mention the new content, since it summarises what a disabled press does.

A test should replace the message service with a recording one and raise DisabledClick on each key with the parameter at User and at Embedded. Those four combinations should give two messages with an arrow, in opposite directions, and two without. Each should carry SettingsConflict and end with the existing explanation. A fifth case with a directory outside the two should give only the refused key's label. It is also worth changing the parameter after the panel is built and pressing again, to pin down that the current value is read at the press.

@@ -4,7 +4,8 @@
  * one-of-N group bound to the "Emi Import Amptd Corr Def Directory" parameter, so choosing one
  * stores its ButtonData there. Each time the panel becomes active, the branch key's supplemental
  * text is refreshed from the selected-correction parameter. Pressing either directory key while it
- * is disabled posts a settings-conflict error.
+ * is disabled posts a settings-conflict error that names the refused key and, when the other
+ * directory is in effect, shows that directory as the one the press would have changed.
  */
 #region Using directives
 
@@ -36,6 +37,8 @@
         private IBranchSoftKeyInfo m_selectAmptdCorr;
         private IOneOfNSelectionSoftKeyInfo m_user;
         private IOneOfNSelectionSoftKeyInfo m_preloaded;
+        // Directory in effect: bound to the two keys above and read when a press is refused.
+        private IEnumParameter m_directory;
         #endregion
         #region Constructor
         /// <summary>
@@ -63,14 +66,14 @@
             // ButtonData is the value the group writes into the bound directory parameter when
             // this key is chosen, so it must be a member of that parameter's enum.
             m_user.ButtonData = DefaultDirectory.User;
-            m_user.DisabledClick += OnDisabledClick;
+            m_user.DisabledClick += OnUserDisabledClick;
             m_user.Position = 1;
             m_user.HelpContext = 32086;
 
             // Preloaded
             m_preloaded = AddOneOfnSelectionKey(ImmediateActionStyle.StatefulTransition, SoftpanelResources.PreloadedCorrections);
             m_preloaded.ButtonData = DefaultDirectory.Embedded;
-            m_preloaded.DisabledClick += OnDisabledClick;
+            m_preloaded.DisabledClick += OnPreloadedDisabledClick;
             m_preloaded.Position = 2;
             m_preloaded.HelpContext = 32086;
 
@@ -78,7 +81,8 @@
             // decides which one is shown as selected.
             OneOfNInfoList infoList = new OneOfNInfoList(
                 new IOneOfNSelectionInfo[] { m_user, m_preloaded });
-            infoList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Amptd Corr Def Directory");
+            m_directory = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Amptd Corr Def Directory");
+            infoList.BindParameter = m_directory;
             this.OneOfNInfoListCollection.Add(infoList);
 
             // Subscribed last because the handler reads m_selectAmptdCorr, which is assigned
@@ -105,16 +109,61 @@
         }
 
         /// <summary>
-        /// OnDisabledClick
+        /// OnUserDisabledClick
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnDisabledClick(object sender, EventArgs e)
+        private void OnUserDisabledClick(object sender, EventArgs e)
         {
-            // Both directory keys share this handler, so a disabled press on either posts the same
-            // SettingsConflict message.
+            PostDirectoryConflict(DefaultDirectory.User);
+        }
+
+        /// <summary>
+        /// OnPreloadedDisabledClick
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPreloadedDisabledClick(object sender, EventArgs e)
+        {
+            PostDirectoryConflict(DefaultDirectory.Embedded);
+        }
+
+        /// <summary>
+        /// Posts the settings conflict for a directory key that was pressed while disabled
+        /// </summary>
+        /// <param name="refused">Directory the pressed key stands for</param>
+        private void PostDirectoryConflict(DefaultDirectory refused)
+        {
+            string label = GetDirectoryLabel(refused);
+            DefaultDirectory current = (DefaultDirectory)(int)m_directory.Value;
+            string currentLabel = GetDirectoryLabel(current);
+
+            // The arrow shows the refused change without needing a translated phrase. It is left
+            // out when the pressed key is already in effect or the current directory has no key.
+            if (current != refused && currentLabel.Length > 0)
+            {
+                label = currentLabel + " -> " + label;
+            }
+
             IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-            msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict, CommonResources.AvailableInSeqAnlSysLkr);
+            msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict, label + ": " + CommonResources.AvailableInSeqAnlSysLkr);
+        }
+
+        /// <summary>
+        /// Gets the translated label of a directory, or an empty string if no key stands for it
+        /// </summary>
+        /// <param name="directory"></param>
+        private static string GetDirectoryLabel(DefaultDirectory directory)
+        {
+            switch (directory)
+            {
+                case DefaultDirectory.User:
+                    return SoftpanelResources.Correction + " " + SoftpanelResources.UserInBracket;
+                case DefaultDirectory.Embedded:
+                    return SoftpanelResources.PreloadedCorrections;
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
     }
